On the IDP terms page the waiting sign does not match what the page is doing. When a server call fails after Agree, the unsuccess page is pushed with the sign never taken down. Between the acceptance call and the next step, the sign is dropped and put straight back. Disagree shows no sign while the refusal is being sent, so the page looks idle and can still be tapped. The sign should stay up without a break from either tap until the flow moves on, and come down on every exit. Page order and server calls must stay as they are.

The waiting sign tells the user that their answer is being handled, and it probably also keeps the buttons out of reach meanwhile. AgreeButtonClick shows it before any work starts. The comment there says that each branch reaching one of the next flow pages removes it after the push. That sentence is accurate, and it also gives away the gap: it covers only the branches that succeed.

The failure branches behave differently. When an acceptance result answers true to IsError, the code awaits PushAndRemoveNavigationStack with a new IDPUnsuccessPage and returns, with no call to RemoveWaitingSign. The consent failure and the privacy-notice failure do the same. Whether the sign stays on screen depends on how FullWaitingSign draws it, which I still have to check. If it belongs to the page, it probably disappears with it; if it floats above the app, it ends up covering the very page that explains the error.

I do not want the flow to depend on that detail. Every ShowWaitingSign should have a matching RemoveWaitingSign on each path that leaves the page, as the successful paths already do. Four places push the unsuccess page: two for acceptance, one for the notice and one for consent. They differ only in the result they pass on, so one small helper can own the pairing.

The helper takes a finished IDPUnsuccessPage and not the failed result. The results come from four different calls, and they are held in var locals, so nothing here tells me whether they share a base type or whether the page has several constructors. Building the page at the call site keeps each constructor call exactly as it compiles today. ShowUnsuccessPage then only takes the sign down and performs the push, with the same trailing argument of 1.

Order matters inside that helper. On the successful paths the removal comes after the push, because the terms page is still there underneath. The unsuccess push goes through PushAndRemoveNavigationStack, which by its name probably takes the terms page off the stack. Removing the sign afterwards would then act on a page that is already gone, so I remove it first. The push follows directly with no await in between, which leaves practically no moment for another tap.

The second problem is the pair of calls after acceptance: RemoveWaitingSign followed at once by ShowWaitingSign on the same page. It has no lasting effect, since the sign is up before and up after. At best it is invisible, at worst it flickers or restarts an animation. The next step is then queued through another BeginInvokeOnMainThread. Dropping the pair simply leaves the sign from the original tap in place, and the later branches still take down that one sign.

The third problem is Disagree. DisagreeButtonClick queues its callback, awaits either EnrollmentAddAcceptTerm or AddAcceptTermAndCon with false, and only then resets the language and leaves. Nothing is shown during that await. On a slow connection the user sees a page that has apparently ignored the tap, and may tap Disagree again or change to Agree, which would send a second and possibly contradictory answer. Showing the sign before the callback is queued mirrors what Agree does.

For Disagree the sign has to come down before ResetLanguage and GoToOverviewPage. The existing comment stresses that the language is reset while the page is still available, and the same argument holds for the sign. The result of the refusal call stays unchecked, as the summary documents: the user leaves the flow whether or not the server accepted the refusal. The removal therefore sits after the if and else, where both statuses reach it.

The consent step deserves more than a replaced line. It sits at the bottom of several nested blocks, and it has three successful outcomes with two separate removals between them, plus a failure with none. That shape is how an exit gets missed. I move the step into its own method, ShowConsentOrNextPage, which handles the failure first and returns, then picks one of three pages, then removes the sign once. Anyone adding a fourth page there later gets the removal without having to think of it.

The choice of page must not shift in the move. A ConsentResult of true pushes IDPPDPAConsentPage with the whole result; null or false goes on to IDPLaserPage for SelfEnrollment and to IDPTermPage with IDPRefNo for any other status. The nullable test keeps its form. The new method is awaited from the same main-thread callback, so the pushes still run where the header says navigation runs.

I considered a try and finally around the whole Agree body, with one removal in the finally. It looks tidier, but it would run after the unsuccess push, which is the order I want to avoid, and the work is split over nested async callbacks, so an outer finally would fire before the inner one has even started. Flattening the callbacks first would make it possible, yet it would also rewrite scheduling that works. Thrown exceptions are a separate matter and behave as they do now.

Take a status other than SelfEnrollment and an AddAcceptTermAndCon result that is an error. Under the present lines the sequence is show, failed call, push of IDPUnsuccessPage, return, with one show and no removal. Under the new lines it is show, failed call, remove, push, return. If acceptance succeeds and NDIDGetConsent then returns a ConsentResult of null, today's calls run show, remove, show, push of IDPTermPage, remove; afterwards they run show, push, remove.

For Disagree with SelfEnrollment, the present sequence is the refusal call, ResetLanguage, GoToOverviewPage and ClearIDPData, with the page uncovered throughout. The new sequence puts a show ahead of the call and a remove right after it, and the remaining three steps follow in the same order. A failed refusal gives exactly the same sequence. Other code creates this class with new TermIDP() and no arguments, and that keeps working because the constructor and the overridden signatures do not change.

Tests would need a stand-in for the connection and a way to record calls on the sign, which are static today, so a manual pass is probably the realistic start. What should be pinned down is the pairing: for each failing call, one show and one removal before the unsuccess page; for each of the three consent outcomes, the right page and one removal after it; for Disagree, the sign up during the call under both statuses and down before the overview page. The comments in the header, above the first show and on Disagree also have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * pushes the next page according to their flags. A failed call at any of these steps pushes
  * IDPUnsuccessPage with that failed result. Disagree records refusal, and both Disagree and Close
  * reset the language, go to the overview page and clear the IDP data. Each server call and
- * navigation step runs inside Device.BeginInvokeOnMainThread.
+ * navigation step runs inside Device.BeginInvokeOnMainThread. After Agree or Disagree the waiting
+ * sign covers the page until the flow moves on, and every exit takes it down, failures included.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +27,9 @@
 
         public override void AgreeButtonClick(TermandConditionsPage page)
         {
-            // The waiting sign shown here stays up through the acceptance call. Each branch that
-            // reaches one of the next flow pages removes it after the push.
+            // The waiting sign shown here stays up without a break until the flow leaves this page.
+            // Each branch that reaches one of the next flow pages removes it after the push, and
+            // ShowUnsuccessPage removes it before pushing the failure page.
             FullWaitingSign.ShowWaitingSign(page);
             Task.Run(async () =>
             {
@@ -45,7 +47,7 @@
                         {
                             // Returning here means a failed acceptance never leads to the
                             // privacy-notice request.
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new IDPUnsuccessPage(acceptRes), 1);
+                            await ShowUnsuccessPage(page, new IDPUnsuccessPage(acceptRes));
                             return;
                         }
                     }
@@ -54,15 +56,11 @@
                         var acceptRes = await SAL.PrinoMex.Current.Connection.AddAcceptTermAndCon(SAL.PrinoMex.Current.Connection.CustomerID, true);
                         if (acceptRes.IsError())
                         {
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new IDPUnsuccessPage(acceptRes), 1);
+                            await ShowUnsuccessPage(page, new IDPUnsuccessPage(acceptRes));
                             return;
                         }
 
                     }
-
-                    // The sign is removed and shown again before the privacy-notice step begins.
-                    FullWaitingSign.RemoveWaitingSign(page);
-                    FullWaitingSign.ShowWaitingSign(page);
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -80,46 +78,13 @@
                             }
                             else
                             {
-                                var locRes = await SAL.PrinoMex.Current.Connection.NDIDGetConsent(NDIDPDPAHelper.NDIDFlow);
-                                if (!locRes.IsError())
-                                {
-
-                                    // ConsentResult follows the same rule. True pushes the consent
-                                    // page with the whole result, while null or false skips
-                                    // consent.
-                                    if (locRes.ConsentResult != null && (bool)locRes.ConsentResult)
-                                    {
-                                        await NavigationUtils.PushPageWithoutTabBar(page, new IDPPDPAConsentPage(locRes));
-                                        FullWaitingSign.RemoveWaitingSign(page);
-                                    }
-                                    else
-                                    {
-                                        // With no notice and no consent to show, self-enrollment
-                                        // continues to IDPLaserPage. Any other status goes to
-                                        // IDPTermPage with the stored IDP reference number.
-                                        if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
-                                        {
-                                            await NavigationUtils.PushPageWithoutTabBar(page, new IDPLaserPage());
-                                        }
-                                        else
-                                        {
-                                            await NavigationUtils.PushPageWithoutTabBar(page, new IDPTermPage(SAL.PrinoMex.Current.IDPRefNo));
-                                        }
-                                        FullWaitingSign.RemoveWaitingSign(page);
-                                    }
-                                }
-                                else
-                                {
-                                    // The consent error shows the same unsuccess page as the
-                                    // earlier failures, but it is given the consent result.
-                                    await NavigationUtils.PushAndRemoveNavigationStack(page, new IDPUnsuccessPage(locRes), 1);
-                                }
+                                await ShowConsentOrNextPage(page);
                             }
 
                         }
                         else
                         {
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new IDPUnsuccessPage(res), 1);
+                            await ShowUnsuccessPage(page, new IDPUnsuccessPage(res));
                         }
 
                     });
@@ -130,12 +95,54 @@
         }
 
         /// <summary>
+        /// Last step of Agree when there is no privacy notice to show. Asks for the consent and
+        /// pushes the consent page or the page that follows it, then removes the waiting sign.
+        /// </summary>
+        private async Task ShowConsentOrNextPage(TermandConditionsPage page)
+        {
+            var locRes = await SAL.PrinoMex.Current.Connection.NDIDGetConsent(NDIDPDPAHelper.NDIDFlow);
+            if (locRes.IsError())
+            {
+                await ShowUnsuccessPage(page, new IDPUnsuccessPage(locRes));
+                return;
+            }
+
+            // ConsentResult is nullable, and null counts as false. True pushes the consent page
+            // with the whole result. Otherwise self-enrollment continues to IDPLaserPage, and any
+            // other status goes to IDPTermPage with the stored IDP reference number.
+            if (locRes.ConsentResult != null && (bool)locRes.ConsentResult)
+            {
+                await NavigationUtils.PushPageWithoutTabBar(page, new IDPPDPAConsentPage(locRes));
+            }
+            else if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
+            {
+                await NavigationUtils.PushPageWithoutTabBar(page, new IDPLaserPage());
+            }
+            else
+            {
+                await NavigationUtils.PushPageWithoutTabBar(page, new IDPTermPage(SAL.PrinoMex.Current.IDPRefNo));
+            }
+            FullWaitingSign.RemoveWaitingSign(page);
+        }
+
+        /// <summary>
+        /// Leaves the terms page for the given failure page. The waiting sign is removed first,
+        /// while the terms page is still in the navigation stack.
+        /// </summary>
+        private async Task ShowUnsuccessPage(TermandConditionsPage page, IDPUnsuccessPage unsuccessPage)
+        {
+            FullWaitingSign.RemoveWaitingSign(page);
+            await NavigationUtils.PushAndRemoveNavigationStack(page, unsuccessPage, 1);
+        }
+
+        /// <summary>
         /// Records refusal by sending false through the same call that Agree would use for the
         /// current status. The result is not checked, so the flow is left whether or not that call
-        /// fails.
+        /// fails. The waiting sign covers the page while the refusal is being sent.
         /// </summary>
         public override async void DisagreeButtonClick(TermandConditionsPage page)
         {
+            FullWaitingSign.ShowWaitingSign(page);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
@@ -147,8 +154,9 @@
                     await SAL.PrinoMex.Current.Connection.AddAcceptTermAndCon(SAL.PrinoMex.Current.Connection.CustomerID, false);
 
                 }
-                // The language is reset while the page is still available, before navigating away
-                // and clearing the IDP data.
+                // The sign is removed and the language is reset while the page is still available,
+                // before navigating away and clearing the IDP data.
+                FullWaitingSign.RemoveWaitingSign(page);
                 NDIDUtils.ResetLanguage(page);
                 NavigationUtils.GoToOverviewPage();
                 IDPUtils.ClearIDPData();
